The member and guild ranking lists in the raid ranking panel look the same whether the ranking is still on its way or the reply held no rows: in both cases the player may see a blank area. After a sub-tab click, the old rows also stay up with no sign that a new ranking was requested. Each list should be able to show one indicator while a ranking is awaited and another when the ranking is empty. The waiting indicator must give up after about ten seconds if no reply comes. Panels without indicators set up must behave as before.

The panel asks for both rankings in OnEnable and for one of them again when its sub-tab is clicked. In each case the code calls the raid manager and moves on, and nothing on screen records that a request was made. When a reply arrives, the handler stores the list, binds the row callback and calls TryListUpdate with the count, and that is the only visible result. A list that has not arrived and a list that arrived empty therefore probably look identical to the player, because both leave the scroll view with no rows.

Two concrete cases show it. Suppose the guild ranking reply holds zero entries: UpdateGuildRank stores it and calls TryListUpdate(0), so the area is blank and stays blank. Suppose instead the reply is slow on first opening: guildRankList is still the new, empty list it was initialised with, nothing has been sized yet, and the area is just as blank. The player cannot tell "nobody is ranked" from "wait a moment", although the code knows which one it is.

The sub-tabs have a related gap. A click on the second member tab sets curMemberList to false and asks again, but the rows already on screen belong to the previous reply and stay there until the next one. With three rows shown, those three rows now sit under the newly chosen tab with no hint that they are about to be replaced. I don't want to clear them, since that would change what the list shows today and make it flicker on every click. A waiting indicator is enough to say that a refresh is under way.

So each list gets two optional scene objects, one for waiting and one for an empty result, assigned in the inspector like the other panel objects. I prefer objects to a Text filled from code, because wording would need a localisation key, and I would have to invent one that probably doesn't exist in the string tables. With objects, whoever builds the prefab decides between a spinner, a label or nothing at all. An unassigned object is skipped, so a prefab that has not been touched looks exactly as it does now.

The order inside a request matters. The waiting indicator has to go up before the manager is called, not after. The manager may well answer straight from data it already holds, in which case the ranking event would fire inside the call. If the indicator went up afterwards, that reply would already have come and gone, and the indicator would hang over a finished list. Putting the indicator, the timer and the call together in RequestMemberRank and RequestGuildRank keeps that order the same for OnEnable and for the clicks, instead of repeating it in four places.

There is also the case where no reply comes at all. The Try prefix suggests that the manager may decline to send a request, perhaps when one went out recently, and a request can also simply fail. I can't assume that an event always follows, so the waiting state needs a limit. Ten seconds is a judgement: long enough for a slow connection, short enough that the panel does not seem stuck. Unity's Invoke fits this, as the class is already a MonoBehaviour and no new import is needed. It follows scaled time, so a paused time scale would stretch the wait, which I accept for a menu panel.

When the limit passes, the panel must not claim more than it knows. If no reply has ever arrived, an empty list means nothing, so neither indicator should show. If an earlier reply was empty, the blank area still reflects that reply and the empty indicator can come back. That is the purpose of memberReplied and guildReplied: they record that the stored list came from a reply and not from the field initialiser. I deliberately do not reset them on a new request, so the empty indicator always agrees with the rows that are actually on screen.

With this in place the earlier examples come apart. On opening, the waiting indicator shows for both lists. A guild reply with zero entries still calls TryListUpdate(0), then lowers the waiting indicator and raises the empty one. A reply with three entries calls TryListUpdate(3) and leaves both down. If nothing arrives within ten seconds of the first opening, both are down and the area is blank as it is now. A reply that comes later than that is still handled in full, because the event subscription does not depend on the timer.

Repeated clicks need care too. Each request cancels its own pending timer before starting another, so an early timer can't cut a later wait short. The replies carry only the list, with nothing that ties them to a particular request, so with two quick clicks the first reply lowers the indicator while the second is still on its way. The second reply then simply refreshes the list. Matching them up would need a change in the manager, which is more than this small gap deserves.

Closing the panel should stop the timers, since Invoke is not cancelled by disabling a component. OnDisable therefore cancels both by name, and leaves alone any other timer that the partial class might use. A waiting indicator can remain raised on the hidden panel, but that does no harm: the next OnEnable asks again and puts each list's indicators into the waiting state before that list's request is made.

Nothing changes for the code that uses this panel. The raid window holds a reference to it and calls UpdateInfo, and that call neither gains a parameter nor takes part in the indicators. The requests sent to the manager are the same, in the same number and order, so the server sees no difference. The file's opening comment describes what a reply does, so it should also mention the indicators.

A test should pin down the transitions, not the look. For each list: enabling raises waiting and lowers empty; an empty reply swaps them; a reply with rows lowers both; a reply raised during the request itself leaves waiting down; and with no reply the limit lowers waiting without raising empty, unless an earlier reply was empty. One more case should leave all four objects unassigned and check that replies still size both scroll views. It is also worth checking that the member list's reply never touches the guild list's indicators.

@@ -3,7 +3,8 @@
  * boss, and member and guild ranking lists. While enabled, it listens to the shared toggle click
  * event and to the raid manager's ranking events, and asks for both rankings. Each reply replaces
  * the stored list and resizes its scroll view, which then calls back for each visible row to fill
- * it from that list.
+ * it from that list. Each list can also show one notice while its reply is awaited and another
+ * when the reply held no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,22 @@
     private List<DefGRaidGuildRankInfo> guildRankList = new List<DefGRaidGuildRankInfo>();
     private bool curGuildList = true;
 
+    // Rank Notice (all optional)
+    /// <summary>
+    /// Shown from a ranking request until its reply, or until RANK_WAIT_SECONDS have passed.
+    /// </summary>
+    public GameObject memberWaitNotice;
+    public GameObject guildWaitNotice;
+    /// <summary>
+    /// Shown when the last reply held no rows.
+    /// </summary>
+    public GameObject memberEmptyNotice;
+    public GameObject guildEmptyNotice;
+    private const float RANK_WAIT_SECONDS = 10f;
+    // False until the first reply, while the stored list is empty only because nothing has come yet.
+    private bool memberReplied = false;
+    private bool guildReplied = false;
+
     private void Start() {
         // All three groups start on their first toggle.
         tapToggleGroup.SetDefaultToggleIndex(0);
@@ -59,8 +76,8 @@
         GuildRaidMgr.eventUpdateMemberRankList += UpdateGuildMemberRank;
         GuildRaidMgr.eventUpdateGuildRankList += UpdateGuildRank;
 
-        GuildRaidMgr.Instance.TryGuildRaidMemberRankList();
-        GuildRaidMgr.Instance.TryGuildRaidRankList();
+        RequestMemberRank();
+        RequestGuildRank();
     }
 
     /// <summary>
@@ -74,10 +91,52 @@
             OnChangeToggle(_curIndex);
         } else if (memberToggleGroup == _groupUI) {
             curMemberList = (0 == _curIndex);
-            GuildRaidMgr.Instance.TryGuildRaidMemberRankList();
+            RequestMemberRank();
         } else if (guildToggleGroup == _groupUI) {
             curGuildList = (0 == _curIndex);
-            GuildRaidMgr.Instance.TryGuildRaidRankList();
+            RequestGuildRank();
+        }
+    }
+
+    /// <summary>
+    /// The waiting notice goes up before the request, so that a reply raised inside the call still
+    /// takes it down.
+    /// </summary>
+    private void RequestMemberRank() {
+        ShowRankNotice(memberWaitNotice, memberEmptyNotice, true, false);
+        CancelInvoke("EndMemberWait");
+        Invoke("EndMemberWait", RANK_WAIT_SECONDS);
+        GuildRaidMgr.Instance.TryGuildRaidMemberRankList();
+    }
+
+    private void RequestGuildRank() {
+        ShowRankNotice(guildWaitNotice, guildEmptyNotice, true, false);
+        CancelInvoke("EndGuildWait");
+        Invoke("EndGuildWait", RANK_WAIT_SECONDS);
+        GuildRaidMgr.Instance.TryGuildRaidRankList();
+    }
+
+    /// <summary>
+    /// Runs on a reply, or by timer when none came; the empty notice then follows the last reply.
+    /// </summary>
+    private void EndMemberWait() {
+        CancelInvoke("EndMemberWait");
+        bool isEmpty = memberReplied && (null == memberRankList || memberRankList.Count <= 0);
+        ShowRankNotice(memberWaitNotice, memberEmptyNotice, false, isEmpty);
+    }
+
+    private void EndGuildWait() {
+        CancelInvoke("EndGuildWait");
+        bool isEmpty = guildReplied && (null == guildRankList || guildRankList.Count <= 0);
+        ShowRankNotice(guildWaitNotice, guildEmptyNotice, false, isEmpty);
+    }
+
+    private void ShowRankNotice(GameObject _waitNotice, GameObject _emptyNotice, bool _isWaiting, bool _isEmpty) {
+        if (null != _waitNotice) {
+            UIMgr.SetActive(_waitNotice, _isWaiting);
+        }
+        if (null != _emptyNotice) {
+            UIMgr.SetActive(_emptyNotice, _isEmpty);
         }
     }
 
@@ -127,6 +186,10 @@
         ToggleGroupUI.eventClickToggle -= OnClickToggle;
         GuildRaidMgr.eventUpdateMemberRankList -= UpdateGuildMemberRank;
         GuildRaidMgr.eventUpdateGuildRankList -= UpdateGuildRank;
+
+        // Disabling does not stop a pending Invoke.
+        CancelInvoke("EndMemberWait");
+        CancelInvoke("EndGuildWait");
     }
 
     private void UpdateGuildMemberRank(List<DefGRaidMemberRankInfo> _infoList) {
@@ -137,6 +200,8 @@
             scrollContent_Member.eventItemUpdate = OnUpdateMemberRankSlot;
             scrollContent_Member.TryListUpdate(memberRankList.Count);
         }
+        memberReplied = true;
+        EndMemberWait();
     }
 
     private void OnUpdateMemberRankSlot(int itemIdx, GuildRaidGuildMemberRankListItem _instance) {
@@ -154,6 +219,8 @@
             scrollContent_Guild.eventItemUpdate = OnUpdateGuildRankSlot;
             scrollContent_Guild.TryListUpdate(guildRankList.Count);
         }
+        guildReplied = true;
+        EndGuildWait();
     }
 
     private void OnUpdateGuildRankSlot(int itemIdx, GuildRaidGuildRankListItem _instance) {
